Starting a new playthrough always carries the same things over. The hero keeps every item: the three key items and the stock of items 102 to 105. The hero also keeps the skill-tree points exactly where they were spent. Players who want a harder new cycle cannot start it without their items. Players who want to rebuild the hero for the next cycle must refund their points separately.

Starting a new playthrough should offer two choices: take the items away as in a new game, and hand back all skill-tree points. Calling it as today must behave exactly as it does now.

Today `F_重置数据_再入轮回` builds a fresh `PlayerItemDataInfo` named `新`. It copies that object's world state back into the save: shrine map and shrine list, chapter tips, meditation points, finished dialogues, defeated bosses, both chest lists, chest positions and the bell flags. It raises `_周目` by one before those copies and then clears the cloud and the two companions. Everything in the 道具 region is never touched. The summary says so explicitly: the hero keeps level, skill points, item bonuses, spells, spirits, items and play time. There is no parameter, so a caller has no way to ask for anything else. The data manager calls it with no arguments.

The gap is in what the method allows, not in what it does today. Carrying items over is a sensible default for new game plus. It is not the only way a player wants to start again. A stricter cycle that starts without 醒酒石, 金片, 石之厉 and the counted items 102 to 105 fits well with the chests being reset anyway. A respec at the turn of the cycle is the other common wish. The file already has `F_重置修行点`, which gives back every skill-tree point through `_Player_LevelInfo.F_重置()`, but the new-game-plus path cannot use it. The caller would have to know to make a second call in the right place.

I give the method two optional parameters. `保留道具` defaults to true. `重置修行点` defaults to false. The existing call with no arguments compiles unchanged and gets exactly today's result. Nothing serialized changes. JsonUtility only sees the serialized fields, here all public ones, and no field is added or renamed, so existing saves load as before.

I considered two other ways. One is a separate method per variant, such as a "strict" new game plus next to the current one. That would duplicate the whole world-reset block, and the two copies would drift apart the next time a world list is added. The other is a new serialized setting on the save that the reset reads. That changes the stored format for what is really a per-call choice made on the new-game-plus screen. Optional parameters keep one reset path and keep the decision with the caller.

The item reset goes into a small private method, `F_重置道具`. It takes the same `新` instance and copies each item field from it. This mirrors how the world fields are already reset. Copying from `新` rather than writing literal `false` and `0` keeps the defaults in one place, the field initializers. If an item ever gets a non-zero starting value, the reset follows it automatically. The method is private because the only sensible time to strip items is the turn of a cycle.

What is deliberately left alone matters as much. `_Player_BuffInfo_永久` stays even when items are dropped. The summary calls those "item bonuses", and they belong to the hero's growth, not to the inventory. Taking them away would be a much bigger and less expected change. `_Dict_精魄解锁状态`, `_当前使用精魄`, the spell unlocks, `_Player等级`, `_Player_LevelInfo` (unless a respec is asked for) and `_该存档游玩时间` are not touched either. I rewrite the summary so it stops promising that items and skill points are always kept. I document both parameters, and I add a line at the 道具 region so anyone adding a new item field knows it belongs in the reset too.

The respec simply calls `F_重置修行点()` at the end of the method, after the world and items are reset. The two steps touch disjoint data, so their order does not matter for the result. Calling it last keeps the new behaviour visibly separate from the unchanged reset. I reuse the existing method instead of calling `_Player_LevelInfo.F_重置()` directly. That way any future change to what a refund means applies to both paths.

Consider a save with `_周目 = 2`, `_获得金片 = true`, `_道具_102 = 3` and some points spent on the skill tree. Today the plain call gives `_周目 = 3`, `_获得金片` still true, `_道具_102` still 3, and the points unchanged. The new lines give exactly the same with no arguments. With `保留道具` set to false, the result is `_周目 = 3`, `_获得金片 = false`, `_道具_102 = 0`, and the points still unchanged. With `重置修行点` set to true, the items stay and the skill tree comes back as after a direct `F_重置修行点` call.

Edge cases are mostly about combinations. Passing both options strips items and refunds points in one call. A player who already has no items loses nothing, because the copy is a no-op. The world reset runs in every case, so chests reopen whether or not items were kept. In a strict cycle the items can therefore be found again. `_周目` still increases by exactly one regardless of the options, so the per-cycle enemy scaling in the data manager is unaffected.

A test should pin four things. First, the argument-less call leaves all seven item fields, the permanent buff values and the skill-tree allocation untouched while advancing `_周目` and clearing the world lists; this already partly matches the existing round-trip test on `_Player_BuffInfo_永久`. Second, `保留道具` false sets every item field to the new-game value and keeps `_Player_BuffInfo_永久._攻击力` as it was. Third, `重置修行点` true leaves the same allocation state as calling `F_重置修行点` on its own. Fourth, the UI side probably still has to offer the two choices before the data manager can pass them on; the data manager's call compiles as it is in the meantime.

@@ -35,6 +35,8 @@
     #endregion
 
     #region 道具
+    // Carried into the next playthrough unless F_重置数据_再入轮回 is told to drop them;
+    // a new item field also belongs in F_重置道具.
     public bool _获得醒酒石;
     public bool _获得金片;
     public bool _获得石之厉;
@@ -72,11 +74,20 @@
     }
 
     /// <summary>
-    /// New game plus: the hero keeps level, skill points, item bonuses, spells, spirits, items and
-    /// play time; the world (shrines, bosses, chests, dialogues and the companions and cloud they
-    /// unlock, meditation points, chapter tips, bells) starts over, one playthrough further.
+    /// New game plus: the hero keeps level, item bonuses, spells, spirits and play time, and by
+    /// default also skill points and items; the world (shrines, bosses, chests, dialogues and the
+    /// companions and cloud they unlock, meditation points, chapter tips, bells) starts over, one
+    /// playthrough further.
     /// </summary>
-    public void F_重置数据_再入轮回()
+    /// <param name="保留道具">
+    /// Keep the items (醒酒石, 金片, 石之厉 and 道具 102 to 105). When false they are taken back
+    /// to what a new game starts with; the item bonuses in _Player_BuffInfo_永久 stay either way.
+    /// </param>
+    /// <param name="重置修行点">
+    /// Give back every skill-tree point (as F_重置修行点) so the next playthrough can be planned
+    /// anew. When false the points stay where they are.
+    /// </param>
+    public void F_重置数据_再入轮回(bool 保留道具 = true, bool 重置修行点 = false)
     {
         PlayerItemDataInfo 新 = new PlayerItemDataInfo();
         _周目++;
@@ -93,5 +104,22 @@
         _解锁_出租云 = false;
         _解锁_猪八戒 = false;
         _解锁_四姐 = false;
+        if (!保留道具) F_重置道具(新);
+        if (重置修行点) F_重置修行点();
+    }
+
+    /// <summary>
+    /// Takes every item back to what a new game starts with. The permanent bonuses in
+    /// _Player_BuffInfo_永久 are not items and stay.
+    /// </summary>
+    private void F_重置道具(PlayerItemDataInfo 新)
+    {
+        _获得醒酒石 = 新._获得醒酒石;
+        _获得金片 = 新._获得金片;
+        _获得石之厉 = 新._获得石之厉;
+        _道具_102 = 新._道具_102;
+        _道具_103 = 新._道具_103;
+        _道具_104 = 新._道具_104;
+        _道具_105 = 新._道具_105;
     }
 }
